The Rotation property accepts any integer typed into the property grid or loaded from XML. Values such as 360, -90 or 100 leave the label half-handled: hit-testing treats it as sideways, the bitmap stays unrotated and the snap point jumps to the origin. Every entered angle should behave as its nearest right angle.

Rotation has a plain setter that stores whatever it is given. The rest of the class only knows four angles. Contains checks for 0 or 180 and otherwise swaps width and height. The grips move only for 90 or 270. GetSnapPoint has cases for 0, 90, 180 and 270 and returns (0,0) for anything else. RotateBitmap rotates only for 90, 180 and 270. The RotationConverter offers the four right angles, but GetStandardValuesExclusive is false, so a typed value goes straight through. FromXML also assigns whatever int.Parse returns to Rotation.

Take 360 as an example. Today it is stored as 360. The bitmap is drawn unrotated, but Contains tests a box with height and width swapped, so the click target no longer matches what is on screen. The snap point is (0,0), and the template code that checks for 0 or 180 versus 90 or 270 matches neither branch. After the fix, 360 becomes 0 and all of these agree again. Likewise -90 becomes 270 and 450 becomes 90.

I could make each consumer tolerant of odd values, for example by making Contains swap only for 90 and 270. That would still leave snapping at the origin and the template's own rotation checks unmatched. Since rotation is private and only the setter writes it, normalising in the setter fixes every consumer at once. That includes FromXML, which goes through the property. First I bring the value into 0..359 by taking the remainder and adding 360 if it is negative. Then I round to the nearest multiple of 90, with a final modulo so that values near 360 wrap to 0. So 44 gives 0, 45 and 100 give 90, and 350 gives 0. Rounding instead of rejecting means a typed value is never silently lost and always lands on the angle closest to what was meant.

A saved file holding an odd angle now loads as the rounded right angle and saves back that way. This is the only reasonable reading of such a value. Files with 0, 90, 180 or 270 are unaffected. The comments on the field, on the property and on the converter claim that other values pass through unchecked, so I correct them as well. A test should set Rotation to -90, 360, 450, 44 and 45 and expect 270, 0, 90, 0 and 90. It should also check that FromXML given a rotation of 720 yields 0.

@@ -53,21 +53,27 @@
     /// </summary>
     public  bool selected                                   = false;
     /// <summary>
-    /// Degrees clockwise; the code has cases for 0, 90, 180 and 270. Any other value is treated as
-    /// sideways by Contains, leaves the grips unrotated, gives a snap point of (0,0) and leaves
-    /// bitmaps unrotated.
+    /// Degrees clockwise; always one of 0, 90, 180 and 270, because the Rotation setter turns any
+    /// other value into the nearest of these.
     /// </summary>
     private int rotation                                    = 0;
     /// <summary>
     /// Applies to Rotation: the property grid offers 0, 90, 180 and 270 but still accepts other
-    /// typed integers, because the converter's list is not exclusive.
+    /// typed integers, because the converter's list is not exclusive. The setter brings them into
+    /// 0..359 and rounds to the nearest right angle, so -90 becomes 270 and 100 becomes 90.
     /// </summary>
     [TypeConverter(typeof(RotationConverter))]
 
     public int Rotation
     {
       get{ return rotation; }
-      set{ rotation         = value; }
+      set
+      {
+        int angle = value % 360;
+        if (angle < 0)
+          angle += 360;
+        rotation = ((angle + 45) / 90) * 90 % 360;
+      }
     }
 
     /// <summary>
@@ -946,7 +952,7 @@
   /// <summary>
   /// Gives Rotation a drop-down of the four right angles in a property grid.
   /// GetStandardValuesExclusive returns false, so typed integers outside the list are still
-  /// accepted and passed to Rotation without a check.
+  /// accepted; the Rotation setter rounds them to the nearest right angle.
   /// </summary>
   class RotationConverter : Int32Converter
   {
